When the chart is shown through a WriteableBitmap, every frame copies all the pixels and marks the entire bitmap as dirty, even if only a cursor label moved or nothing changed at all. WPF then has to refresh the whole picture, which is wasteful and hurts most where screen updates are expensive, such as remote sessions. Only the parts of the picture that really differ from the previous frame should be refreshed, and an identical frame should cause no refresh. What ends up on screen must stay correct, including after a resize or a failed frame.

The WriteableBitmap path maps the staging texture, walks every row from 0 to TargetHeight and copies TargetWidth pixels per row into the back buffer. It then calls AddDirtyRect with a rectangle that starts at 0, 0 and spans TargetWidth by TargetHeight. Nothing in that sequence asks whether a pixel is different from what the bitmap already holds, so the cost is the same for a full redraw and for a frame that changed nothing.

The copy is the smaller half of the waste. The dirty rect is what tells WPF how much of the bitmap it has to bring to the screen, and a full rectangle says all of it. This path is probably the one taken in remote desktop sessions, where each refreshed area may also have to travel over a network. So the reported area matters more to me than the number of pixels moved by the copy loop.

The information needed to do better is already at hand. The bitmap is reused as long as its PixelWidth and PixelHeight match the target, and a WriteableBitmap keeps its back buffer contents between frames. After Lock, the back buffer therefore still holds the previous frame, while the mapped staging texture holds the new one. Comparing the two gives the exact changes without keeping a second copy of the last frame.

An alternative is to have the drawing code tell this class which areas it touched. I decide against it, because that would need every caller to report its regions, and a single missed report would leave stale pixels on screen. A comparison of final pixels cannot miss anything and stays entirely inside this class. It costs an extra read of each row, which I accept because it happens in ordinary memory on the way to a much more expensive refresh.

For each row I look for the first differing pixel from the left and then the last differing one from the right. If the left scan reaches the width, the row is unchanged and is skipped. Otherwise I copy just the span between the two, inclusive. The scan from the right needs no bounds check of its own, since it must stop at the pixel the left scan has already found.

Rows then have to be turned into rectangles. One bounding box for the whole frame is the simplest choice, but charts tend to change in places that are far apart, such as a label near the top and an axis marker near the bottom, and one box around both is nearly the full picture again. One rectangle per row is the other extreme and would flood WPF with tiny regions. I go between the two: changed rows are merged into a region, and the region is closed once more than 16 unchanged rows follow it.

Take a 1000 by 600 bitmap where pixels 40 to 89 change in rows 100 to 119, and pixels 900 to 949 change in rows 580 to 589. Today the loop copies 600,000 pixels and reports one rectangle of 1000 by 600. With the new code the first region closes at row 136, the seventeenth unchanged row after 119, and is reported as x 40, y 100, width 50, height 20. The second is closed after the loop as x 900, y 580, width 50, height 10. That is 1,500 pixels in total.

The second example is a frame identical to the last one. At present it still copies 600,000 pixels and invalidates all of them. In the new version every row scan reaches the width, the list of regions stays empty and AddDirtyRect is never called. The bitmap is still locked and unlocked, but with no dirty region there is nothing for WPF to bring to the screen.

A freshly created bitmap needs separate treatment. Its back buffer has never been shown, and a comparison against its initial contents could find that a blank area of the frame is already equal and leave it unreported. I would rather not rest correctness on what BitmapFactory.New puts in there. So creating a bitmap sets a flag that makes the next copy take every row in full, which yields a single region covering the whole bitmap, exactly as today. A resize goes through the same branch.

There is one subtle failure case that a full copy heals by itself and a comparison does not. Suppose the pixels reach the back buffer but UnmapSubresource or AddDirtyRect throws before WPF hears about them. On the next frame those pixels compare as equal, so they would never be reported and the screen would stay stale. To prevent that, I set the same flag before the copy begins and clear it only after all regions have been reported. Any interrupted frame is thus followed by a complete one.

I keep the existing order of operations around the mapping. The regions are gathered in a list during the copy, the texture is unmapped, and only then are the rectangles handed to the bitmap, still inside the lock. Calling AddDirtyRect from within the copy loop would avoid the list, but it would hold the staging texture mapped while calling into WPF, and the flag is needed in either case. A short list per frame is a fair price.

Strides deserve care, because the source and destination rows need not be the same length. The source stride stays RowPitch divided by 4. For the destination the current loop advances by TargetWidth, which assumes the bitmap is tightly packed. I take BackBufferStride divided by 4 instead, so the code follows what the bitmap says about itself. For 32-bit pixels the two should be equal, so nothing moves. With a source stride of 1024 and a width of 1000, the 24 padding pixels are never compared or copied.

FastMemcpy.Copy is now called with pointers that begin in the middle of a row and with lengths that can be as small as one pixel. It already has to cope with arbitrary widths, so it is probably fine with both, but it still has to be checked that it assumes neither an aligned start nor a minimum length. The pixel comparison is done on whole 32-bit values, so a change in alpha alone counts as a change too.

A test should pin the region logic with small buffers: identical frames give no regions, a single changed pixel gives a 1 by 1 region, and changes in the first and last column of a row give the full width. Two changed rows separated by 16 unchanged ones must give one region, and by 17 must give two. A padded source should be included with garbage in the padding. In every case the back buffer must equal the source afterwards, and a forced full copy must report the entire bitmap even when the contents already match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -45,6 +46,14 @@
         private Surface _texSurfaceD3D9;
         private readonly object _syncRoot = new object();
         private bool _doInitialClear = true;
+
+        // Up to this many unchanged rows are kept inside one dirty region. It stops a frame with many
+        // small changes from being split into a separate region for nearly every row.
+        private const int MaxUnchangedRowsInRegion = 16;
+
+        // True while the WriteableBitmap may hold pixels which WPF was not told about, so that the
+        // next frame has to be copied and reported as a whole.
+        private bool _bitmapOutOfDate = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Direct3D11DrawingContext"/> class
@@ -213,6 +222,7 @@
                 if (writeableBitmap == null || (writeableBitmap.PixelWidth != TargetWidth || writeableBitmap.PixelHeight != TargetHeight))
                 {
                     writeableBitmap = BitmapFactory.New(TargetWidth, TargetHeight);
+                    _bitmapOutOfDate = true;
                 }
 
                 // BackBuffer may only be written between Lock and Unlock. AddDirtyRect must also
@@ -229,9 +239,6 @@
                     DxEngine.Instance.Context.CopyResource(_texRt, _texStaging);
                     var databox = DxEngine.Instance.Context.MapSubresource(_texStaging, 0, MapMode.Read, MapFlags.None, out mappedStream); // D3D11_MAP_READ
                     mapped = true;
-                    int srcoffset = 0;
-
-                    int* destPixelsPtr = (int*) writeableBitmap.BackBuffer.ToPointer();
                     int* srcPixelsPtr = (int*) databox.DataPointer.ToPointer();
 
                     // RowPitch is in bytes and can be wider than TargetWidth * 4 because the driver
@@ -240,21 +247,23 @@
                     // stride of 1024 ints.
                     int srcRowStrideInInts = databox.RowPitch / 4;
                     
-                    for (int i = 0; i < TargetHeight; i++)
-                    {
-                        // The source row start moves by the padded stride, while the destination is
-                        // packed tightly at TargetWidth ints per row. This is why the two pointers
-                        // advance differently.
-                        FastMemcpy.Copy(srcPixelsPtr + i * srcRowStrideInInts, destPixelsPtr + srcoffset, TargetWidth);
-                        srcoffset += TargetWidth;
-                    }
+                    // The flag stays set until every region has been reported. If anything throws in
+                    // between, the next frame is copied as a whole, because the pixels copied here
+                    // would then compare as unchanged and never reach the screen.
+                    var copyAll = _bitmapOutOfDate;
+                    _bitmapOutOfDate = true;
+                    var changedRegions = CopyChangedRegions(srcPixelsPtr, srcRowStrideInInts, writeableBitmap, copyAll);
 
                     // Unmap before the next frame's CopyResource writes into _texStaging again, and
                     // before the bitmap is handed back to WPF.
                     mapped = false;
                     DxEngine.Instance.Context.UnmapSubresource(_texStaging, 0);
 
-                    writeableBitmap.AddDirtyRect(new Int32Rect(0, 0, TargetWidth, TargetHeight));
+                    foreach (var region in changedRegions)
+                    {
+                        writeableBitmap.AddDirtyRect(region);
+                    }
+                    _bitmapOutOfDate = false;
                 }
                 finally
                 {
@@ -271,6 +280,96 @@
             {
                 var handled = OnErrorOccured(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the pixels which differ from those already held by the bitmap. This method expects
+        /// the bitmap to be locked.
+        /// </summary>
+        /// <param name="srcPixelsPtr">The first pixel of the new frame, which has the size of the bitmap.</param>
+        /// <param name="srcRowStrideInInts">The distance between two rows of the new frame, in 32-bit pixels.</param>
+        /// <param name="bitmap">The bitmap which holds the previous frame.</param>
+        /// <param name="copyAll">If true, every pixel is copied without comparing it first.</param>
+        /// <returns>The regions which were copied, from top to bottom. Empty if the frame is unchanged.</returns>
+        private static unsafe List<Int32Rect> CopyChangedRegions(int* srcPixelsPtr, int srcRowStrideInInts, WriteableBitmap bitmap, bool copyAll)
+        {
+            var regions = new List<Int32Rect>();
+
+            int width = bitmap.PixelWidth;
+            int height = bitmap.PixelHeight;
+            int* destPixelsPtr = (int*) bitmap.BackBuffer.ToPointer();
+            int destRowStrideInInts = bitmap.BackBufferStride / 4;
+
+            // Inclusive bounds of the region being built. A negative top means there is none.
+            int left = 0, top = -1, right = 0, bottom = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                int* srcRow = srcPixelsPtr + y * srcRowStrideInInts;
+                int* destRow = destPixelsPtr + y * destRowStrideInInts;
+
+                int first = 0;
+                int last = width - 1;
+                if (!copyAll && !FindChangedSpan(srcRow, destRow, width, out first, out last))
+                {
+                    if (top >= 0 && y - bottom > MaxUnchangedRowsInRegion)
+                    {
+                        regions.Add(new Int32Rect(left, top, right - left + 1, bottom - top + 1));
+                        top = -1;
+                    }
+                    continue;
+                }
+
+                FastMemcpy.Copy(srcRow + first, destRow + first, last - first + 1);
+
+                if (top < 0)
+                {
+                    top = y;
+                    left = first;
+                    right = last;
+                }
+                else
+                {
+                    left = Math.Min(left, first);
+                    right = Math.Max(right, last);
+                }
+                bottom = y;
+            }
+
+            if (top >= 0)
+            {
+                regions.Add(new Int32Rect(left, top, right - left + 1, bottom - top + 1));
+            }
+
+            return regions;
+        }
+
+        /// <summary>
+        /// Finds the first and the last pixel which differ between two rows.
+        /// </summary>
+        /// <returns><c>True</c> if the rows differ; otherwise <c>False</c>.</returns>
+        private static unsafe bool FindChangedSpan(int* srcRow, int* destRow, int width, out int first, out int last)
+        {
+            first = 0;
+            last = width - 1;
+
+            while (first < width && srcRow[first] == destRow[first])
+            {
+                first++;
+            }
+
+            if (first == width)
+            {
+                return false;
+            }
+
+            // This always ends, at the latest on the differing pixel which was found above.
+            while (srcRow[last] == destRow[last])
+            {
+                last--;
+            }
+
+            return true;
         }
 
         /// <summary>
